When showing a file or folder fails in the recovery dialogue, the failure message wipes out any manual-review warning and stays up even after a later attempt works. The warning should remain readable, and the failure message should disappear once revealing succeeds.

RevealAsync borrows ManualReviewText to report a failure. When FileRevealer.RevealAsync returns false, it assigns the Recovery_RevealFailed text over whatever is there and makes the control visible. Nothing keeps the previous text, and nothing happens when a reveal succeeds. So one failed click costs the user the warning that some items need a manual look, just when they are deciding what to do, and a later successful click still leaves a claim that revealing failed.

I want to remember what the control held before the first failure, both its text and its visibility, and treat that as the state to return to. Visibility matters because the text may be present but hidden, in which case it must not surface next to the failure message. A separate control for reveal failures would be cleaner in principle, but that needs the markup to change as well, and the dialogue already reports through this one. Capturing at the moment of failure also avoids guessing which resource the warning came from.

Suppose the control is visible and reads "Check these files". Today a failed reveal leaves only the failure message, and a following success changes nothing. With the change, the failure shows "Check these files" with the failure message on the next line, and the success puts back "Check these files" alone. If the control starts hidden, a failure shows only the failure message, as it does now, and a success hides the control again.

Repeated failures are the case to be careful with. The state must be captured only when none is held, otherwise the second failure would record the combined text and stack messages. Clearing it after a success lets the next failure start afresh. A test should pin down failure then success for both a visible and a hidden warning, and two failures in a row giving one failure line; it probably needs a way to control what FileRevealer returns.

@@ -35,6 +35,12 @@
     private readonly bool _canAcceptCurrentState;
 
     /// <summary>
+    /// What ManualReviewText held before a failed reveal borrowed it; null while no reveal
+    /// failure is on display.
+    /// </summary>
+    private (string? Text, bool IsVisible)? _reviewBeforeFailure;
+
+    /// <summary>
     /// A constructor the designer and plain instantiation can use without supplying the
     /// pending record.
     /// </summary>
@@ -269,15 +275,26 @@
 
     private async System.Threading.Tasks.Task RevealAsync(string? path)
     {
-        // A failed reveal reuses ManualReviewText, replacing its text and showing it even if it
-        // was hidden.
+        // A failed reveal borrows ManualReviewText, showing it even if it was hidden. A warning
+        // already on display stays above the failure, and a later success restores the control.
         bool revealed = await FileRevealer.RevealAsync(TopLevel.GetTopLevel(this), path);
 
         // When revealing fails, the dialogue says so rather than silently doing nothing.
         if (!revealed)
         {
-            ManualReviewText.Text = Localizer.Tr("Recovery_RevealFailed");
+            // Captured only once, so repeated failures do not pile up in the text.
+            var review = _reviewBeforeFailure ??= (ManualReviewText.Text, ManualReviewText.IsVisible);
+            string failure = Localizer.Tr("Recovery_RevealFailed");
+            ManualReviewText.Text = review.IsVisible
+                ? review.Text + Environment.NewLine + failure
+                : failure;
             ManualReviewText.IsVisible = true;
+        }
+        else if (_reviewBeforeFailure is { } before)
+        {
+            ManualReviewText.Text = before.Text;
+            ManualReviewText.IsVisible = before.IsVisible;
+            _reviewBeforeFailure = null;
         }
     }
 
